Let the code that prepares a hand's textures choose what the wrist reflects. Today the reflection is fixed by which loading method runs: a ranked hand gets gold for the God rank and silver for every other rank, and a losing hand loads no reflection at all, although its environment mask is still loaded. There is no way to give a losing hand a metallic wrist, show gold on a lower rank, or have a ranked wrist without reflection. Anyone who states no preference must keep exactly the result they get now.

The wrist reflection is decided in two places, and neither takes any input on the matter. In Create, a branch on the rank loads GameModel\\Gold_CM when the rank is God and GameModel\\Silver_CM for everything else. In CreateLoseTexture, three wrist textures of the "00" set are loaded and the method ends, so wristCubeMap is never assigned there. The choice of metal is therefore a side effect of which method runs and with which rank.

The losing case is the odd one. It loads wristEnvMaskMap from the wrist_cm_ path, a mask that presumably exists to say where the wrist reflects, but it supplies nothing to be reflected. HandModel passes WristCubeMap straight to the effect's CubeTexture, so a losing hand built on a fresh instance hands over null. That may well be the intended dull look, so I don't want to change it for everyone. I want it to be a choice.

What is needed is a small setting with four meanings: follow the existing rule, no reflection, silver, or gold. A boolean wouldn't cover it, because "no reflection" and "whatever the method normally does" are different requests, and for a ranked hand they give different results. An enum nested in HandModelTexture, called WristReflection, says this plainly, and nesting it matches how GameRule.Rank is already written. Its first member is Default, so an untouched instance carries the present behaviour.

I considered an extra parameter on the two loading methods. That would mean either changing signatures that HandModel calls or doubling both methods with variants that differ only at the cube map. A property named Reflection, set before loading, leaves both signatures alone and works the same for the two paths. I also considered passing Rank.God to Create to force gold, which the present code already allows, but the rank chooses the wrist textures too, so the hand would show the wrong wristband.

The cost of a property is that order matters: setting Reflection after the textures are loaded does nothing until the next load. Making the setter act at once would need it to hold on to a ContentManager, which this class only receives as an argument. I prefer to keep that as it is and state the order in the property's comment, so nobody expects a live switch.

In Create the selection becomes a two-step affair. The setting is read first, and if it is Default the rank resolves it to Gold for God or Silver otherwise. The resolved value then goes to one private method that does the loading. Keeping the rank rule in Create and the asset names in the helper means the losing path can use the same gold and silver assets without repeating their paths.

Take Create with the God rank. Under the present lines WristCubeMap becomes Gold_CM, and with the setting untouched it still does, because Default resolves to Gold. Now take the same call with Reflection set to Silver: today there is no way to ask for that, while afterwards Silver_CM is loaded and the wrist diffuse, specular and mask textures are still the ones that belong to God. Any other rank with Gold set works the opposite way.

For CreateLoseTexture on a fresh instance, the present result is a null WristCubeMap. With Default it stays null, since the helper isn't called at all. With Silver set, the "00" diffuse, specular and mask textures load as before and Silver_CM follows them, so the mask finally has something to work on. With None the result is null again, this time because it was requested.

There is a subtle point when one instance is used twice. Today, calling Create and then CreateLoseTexture on the same object leaves the cube map from the first call in place, because the losing path never touches the field. I keep that for Default by skipping the helper entirely, rather than resolving Default to None. It would be tempting to treat the two as equal there, but that would quietly clear a map that a reused instance keeps now. An explicit None does clear it, which is what someone asking for no reflection would expect.

A null cube map is not a new state for the drawing code, since a losing hand already produces one. A ranked hand with None does create a new combination, though: a ranked wrist mask with no cube map. The effect probably treats it the same way as the losing case, but how the shader samples an unset cube texture still has to be checked on screen. The comment above the cube map load in Create warns that it can fail; a losing hand that asks for gold or silver now takes that same risk, and a failure reaches the caller just as it does from Create.

HandModel makes its own HandModelTexture before calling either loading method, so nothing on screen changes until that code sets the property in between. That is acceptable for this step: the texture class owns the decision, and the model can expose it when a scene needs it. The comments that describe the losing path as never loading a cube map have to be qualified, and the opening description should say that the map getters, not every getter, return null before loading, because Reflection returns Default from the start.

Tests should pin the defaults first: God gives the gold map, another rank gives silver, and a fresh losing instance gives null. After that come the overrides: Silver with God, Gold with a lower rank, None with Create, and Silver or Gold with CreateLoseTexture. The last one worth having is the reused instance, where Create followed by CreateLoseTexture keeps the earlier map under Default and drops it under None. These need a content manager that can supply the textures, so they are probably easiest as checks inside the running game.

@@ -2,8 +2,8 @@
  * Loads and holds the texture maps a hand model needs: a hand diffuse and specular pair, plus
  * wrist diffuse, specular, environment mask and cube maps. Create picks the wrist maps by rank and
  * a gold or silver cube map, while CreateLoseTexture picks a fixed wrist set and loads no cube
- * map. Until one of them runs, every getter returns null; HandModel.Draw reads the getters for
- * each part.
+ * map. Setting Reflection before either call overrides that choice of cube map. Until one of
+ * them runs, every map getter returns null; HandModel.Draw reads the getters for each part.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -28,6 +28,18 @@
 		private Texture2D wristSpecularMap;		//! 手首のｽﾍﾟｷｭﾗｰ
 		private Texture2D wristEnvMaskMap;		//! 手首の環境ﾏｽｸ
 		private TextureCube wristCubeMap;		//! 手首の環境ｽﾍﾟｷｭﾗｰ(ｷｭｰﾌﾞ)
+		private WristReflection reflection = WristReflection.Default;	//! 手首の映り込みの指定
+
+		/// <summary>
+		/// 手首の映り込みの種類
+		/// </summary>
+		public enum WristReflection
+		{
+			Default,	//! 指定なし(Createはﾗﾝｸで決定、CreateLoseTextureは読み込まない)
+			None,		//! 映り込みなし
+			Silver,		//! 銀
+			Gold,		//! 金
+		}
 
 		public Texture2D HandDiffuseMap
 		{
@@ -60,6 +72,17 @@
 		}
 
 		/// <summary>
+		/// 手首の映り込みの指定
+		/// </summary>
+		// Read only while loading: set it before Create or CreateLoseTexture. A later change has no
+		// effect on WristCubeMap until one of them runs again.
+		public WristReflection Reflection
+		{
+			get { return reflection; }
+			set { reflection = value; }
+		}
+
+		/// <summary>
 		/// 準備
 		/// </summary>
 		public void Create(ScreenManager screenManager, ContentManager content, GameRule.Rank rank)
@@ -85,20 +108,19 @@
 
 			//--------------------------------------------
 			//環境ｽﾍﾟｷｭﾗｰ読み込み		※失敗することあり
-			if (rank == GameRule.Rank.God)
+			WristReflection selected = reflection;
+			if (selected == WristReflection.Default)
 			{
-				// Only the God rank gets the gold cube map; every other rank gets silver.
-				wristCubeMap = content.Load<TextureCube>("GameModel\\Gold_CM");
+				// By default only the God rank gets the gold cube map; every other rank gets silver.
+				selected = (rank == GameRule.Rank.God) ? WristReflection.Gold : WristReflection.Silver;
 			}
-			else
-			{
-				wristCubeMap = content.Load<TextureCube>("GameModel\\Silver_CM");
-			}
+			LoadWristCubeMap(content, selected);
 		}
 
 
 		/// <summary>
 		/// 負けてる時用	違う番号で見つけてくるようになってるので注意()
+		/// 映り込みはReflectionで指定した時だけ変わる
 		/// </summary>
 		public void CreateLoseTexture(ScreenManager screenManager, ContentManager content)
 		{
@@ -111,14 +133,40 @@
             handDiffuseMap = screenManager.Game.Content.Load<Texture2D>("GameModel\\Hand\\hand_tx");
             handSpecularMap = screenManager.Game.Content.Load<Texture2D>("GameModel\\Hand\\hand_sp");
 
-			// This is the fixed "00" set, below the "01" that Create forms for a rank of 0. No
-			// cube map is loaded here, so on a fresh instance, as HandModel.LoadContent makes,
-			// WristCubeMap stays null.
+			// This is the fixed "00" set, below the "01" that Create forms for a rank of 0.
 			string rankMoji = string.Format("{0:D2}", 0);
 			wristDiffuseMap = content.Load<Texture2D>(ModelLoadPath_tx + rankMoji);
 			wristSpecularMap = content.Load<Texture2D>(ModelLoadPath_tx + rankMoji);
 			wristEnvMaskMap = content.Load<Texture2D>(ModelLoadPath_cm + rankMoji);
 
+			// With Default the cube map is left untouched, so on a fresh instance, as
+			// HandModel.LoadContent makes, WristCubeMap stays null.
+			if (reflection != WristReflection.Default)
+			{
+				LoadWristCubeMap(content, reflection);
+			}
+		}
+
+
+		/// <summary>
+		/// 手首の環境ｽﾍﾟｷｭﾗｰ(ｷｭｰﾌﾞ)を読み込む
+		/// </summary>
+		// The callers resolve Default themselves, because it means something different to each.
+		private void LoadWristCubeMap(ContentManager content, WristReflection selected)
+		{
+			if (selected == WristReflection.Gold)
+			{
+				wristCubeMap = content.Load<TextureCube>("GameModel\\Gold_CM");
+			}
+			else if (selected == WristReflection.Silver)
+			{
+				wristCubeMap = content.Load<TextureCube>("GameModel\\Silver_CM");
+			}
+			else
+			{
+				// None also drops a cube map left over from an earlier load.
+				wristCubeMap = null;
+			}
 		}
 	}
 }
